Settings changes are announced inconsistently. Changing Bgm, either push message option or the costume sends a message, but changing Effect or Vibrate sends nothing, so nothing can react to those two. Loading saved settings or resetting to defaults is worse: some values are written silently and others announce themselves one by one, while the rest of the settings still hold their old values. Every setting should announce a real change the same way. A load or reset should announce each changed value once, and only after all values are in place.

Today OptionInfo has three ways a value can change. Bgm, PushMessageHeart, PushMessageTicket and SelectedCostumeId go through setters that compare with the old value and dispatch a message through GameSystem.Dispatch when it differs. Vibrate has a setter that compares but dispatches nothing. Effect is a plain public field, so there is no hook at all. Any part of the game that wants to react to the sound-effect or vibration toggle has to poll.

The load path makes the picture murkier. Initialize writes `this.bgm` directly and sends the push flags through their setters. DeserializeSettingInfo writes `this.bgm` directly, sends Vibrate and both push flags through properties, and reads the costume id straight into `selectedCostumeId` with an out argument. The comments next to those lines describe the mix openly, so it was done on purpose. Still, the result is that whether a listener learns about a loaded value depends on which setting it is. The audio controller handles BGMChanged and will never hear that a save turned music off. Anything that handles CostumeSelectionChanged will never hear that the saved costume differs from the current one.

There is also a timing problem inside the load. PushMessageHeartChanged fires in the middle of DeserializeSettingInfo. At that moment PushMessageTicket and the costume still hold their pre-load values. A listener that reads OptionInfo back, as the local push controller probably does, since it checks both push flags, sees half-old, half-new settings.

Take a concrete input. The object currently holds all defaults: bgm true, pushMessageHeart true, pushMessageTicket true, costume 0. The saved object has BGM false, PushMessageHeart false, PushMessageTicket false and SelectedCostumeId 3. Under the present lines bgm becomes false with no message. PushMessageHeartChanged with Enabled false is dispatched while pushMessageTicket is still true. Then PushMessageTicketChanged is dispatched. The costume becomes 3 silently. Under the new lines all four values are stored first. Then BGMChanged, PushMessageHeartChanged (Enabled false), PushMessageTicketChanged (Enabled false) and CostumeSelectionChanged are dispatched in that order, each once.

One approach the code suggests is to route every load through the setters and leave it there. That fixes the silent values but keeps the mid-load dispatch, and it would make a load fire six messages interleaved with reads. The other approach the existing comments suggest is to write everything to fields and dispatch nothing. That is consistent, but listeners would never learn what the save contained. I want the middle ground: a batch. While a batch is open, setters still store their values, and they still apply their own rules, such as the vibration clamp. They only skip the dispatch. When the outermost batch closes, the current values are compared with a snapshot taken when the batch opened, and one message goes out per setting that really differs.

Comparing against a snapshot rather than keeping per-setting pending flags has one advantage. A value that is changed and then changed back within the same batch produces no message. It also keeps the setters simple: each one only needs to know whether `batchDepth` is zero. I use a depth counter rather than a bool so that nested batches close correctly, even though only Initialize and Deserialize open one today. The batch stays private. Callers see ordinary property behaviour outside a load, exactly as before for the four settings that already dispatched.

Effect and Vibrate get their own messages, EffectChanged and VibrateChanged. Each carries an Enabled payload like the push messages, so a listener does not have to read OptionInfo back. Effect has to become a property backed by a private `effect` field. Assignments such as `Model.OptionInfo.Effect = m_CheckEffect.Checked` and reads of `Model.OptionInfo.Effect` still compile unchanged, and nothing passes Effect by ref or out. Serialization writes `this.Effect`, which now reads the property and yields the same value, so the stored "SettingInfo" layout and keys stay exactly as they are.

Vibrate keeps its clamp. On a device without vibration support, value is forced to false before the comparison. So VibrateChanged is only ever dispatched for a stored change, never for a request that was dropped. One consequence: the `vibrate` field starts as true. On an unsupported device, the first Initialize therefore moves it to false and announces VibrateChanged with Enabled false. I think that is correct, because the stored value did change. It also means Initialize no longer needs its if/else on SystemInfo.supportsVibration: assigning true through the setter already yields false there. I collapse it to one assignment with a comment saying so.

Both Initialize and Deserialize open the batch and close it in a finally block. If the JSON reader throws halfway through DeserializeSettingInfo, the depth still returns to zero and later setter calls are not silenced forever. Whatever values did get applied before the failure are still announced. Without the finally, a single malformed save would mute every future settings message.

For the costume, `out this.selectedCostumeId` cannot target a property. I read into a local int with `FindObject<int>`, matching the explicit type arguments used for the bools, and then assign SelectedCostumeId. When the key is missing, this stores whatever FindObject leaves in the out argument, just as the field version does now. I set the local to 0 first, mirroring how `flag` is reset to false between reads. Initialize still does not touch the costume, as today.

The comments that described the old mix become false and need rewriting. The file header said Initialize and Deserialize write some values straight to fields. The load comments said BGM and the costume bypass their messages and that PushMessageHeartChanged fires from the setter during the load. I rewrite the header to describe the batch. I replace the in-load comments with one that explains the deferral, and I keep the Vibrate comment about dropping a saved true.

For callers outside a load, behaviour changes only for Effect and Vibrate, which now dispatch where they were silent. The settings screen sets Bgm, Effect, Vibrate and PushMessageHeart from its checkboxes, and those setters now all behave alike. Within a load, BGMChanged and CostumeSelectionChanged can now be dispatched where they were not. The push messages move from mid-load to after the load. Both are the point of the task. Message order at the end of a batch follows the serialization order: BGM, Effect, Vibrate, the two push flags, then the costume.

A test should pin down several things. Deserializing a save whose values differ dispatches each message exactly once and only after every field holds its loaded value. A listener for PushMessageHeartChanged should already see the loaded PushMessageTicket. Deserializing a save identical to the current state dispatches nothing. Setting Effect or Vibrate outside a batch dispatches their new messages with the right Enabled value, and setting the same value twice dispatches once. On a device without vibration support, Vibrate set to true stores false and dispatches nothing when it was already false. A reader that throws mid-load leaves later setters dispatching normally. Tests that construct a fresh OptionInfo, as the panels tests do, keep working because the constructor does not open a batch.

@@ -1,9 +1,9 @@
 /*
- * Stores the player's settings and persists them under a "SettingInfo" JSON object. The Bgm, push
- * message and costume setters dispatch a change message only when the value actually changes.
- * Vibrate is forced off on devices without vibration support. Initialize and Deserialize write
- * some values straight to their fields, which skips those messages, and send others through
- * properties, which can dispatch them.
+ * Stores the player's settings and persists them under a "SettingInfo" JSON object. Every setter
+ * dispatches a change message only when the value actually changes. Vibrate is forced off on
+ * devices without vibration support. Initialize and Deserialize send every value through its
+ * setter inside a batch: the messages are held back until all values are in place, and then one
+ * message goes out for each setting that differs from what it was before.
  */
 using Melvezo;
 using Newtonsoft.Json;
@@ -35,11 +35,21 @@
 			public bool Enabled;
 		}
 
+		public class EffectChanged : MessageBase
+		{
+			public bool Enabled;
+		}
+
+		public class VibrateChanged : MessageBase
+		{
+			public bool Enabled;
+		}
+
 		private int selectedCostumeId;
 
 		private bool bgm = true;
 
-		public bool Effect = true;
+		private bool effect = true;
 
 		private bool vibrate = true;
 
@@ -47,6 +57,22 @@
 
 		private bool pushMessageTicket = true;
 
+		// Non-zero while several values are being applied at once. Setters then store their value
+		// without dispatching, and EndBatch compares against the values saved below.
+		private int batchDepth;
+
+		private bool batchBgm;
+
+		private bool batchEffect;
+
+		private bool batchVibrate;
+
+		private bool batchPushMessageHeart;
+
+		private bool batchPushMessageTicket;
+
+		private int batchSelectedCostumeId;
+
 		public bool Bgm
 		{
 			get
@@ -58,7 +84,32 @@
 				if (this.bgm != value)
 				{
 					this.bgm = value;
-					GameSystem.Dispatch(new OptionInfo.BGMChanged(), null, null);
+					if (this.batchDepth == 0)
+					{
+						GameSystem.Dispatch(new OptionInfo.BGMChanged(), null, null);
+					}
+				}
+			}
+		}
+
+		public bool Effect
+		{
+			get
+			{
+				return this.effect;
+			}
+			set
+			{
+				if (this.effect != value)
+				{
+					this.effect = value;
+					if (this.batchDepth == 0)
+					{
+						GameSystem.Dispatch(new OptionInfo.EffectChanged
+						{
+							Enabled = value
+						}, null, null);
+					}
 				}
 			}
 		}
@@ -79,6 +130,13 @@
 				if (this.vibrate != value)
 				{
 					this.vibrate = value;
+					if (this.batchDepth == 0)
+					{
+						GameSystem.Dispatch(new OptionInfo.VibrateChanged
+						{
+							Enabled = value
+						}, null, null);
+					}
 				}
 			}
 		}
@@ -94,10 +152,13 @@
 				if (this.pushMessageHeart != value)
 				{
 					this.pushMessageHeart = value;
-					GameSystem.Dispatch(new OptionInfo.PushMessageHeartChanged
-					{
-						Enabled = value
-					}, null, null);
+					if (this.batchDepth == 0)
+					{
+						GameSystem.Dispatch(new OptionInfo.PushMessageHeartChanged
+						{
+							Enabled = value
+						}, null, null);
+					}
 				}
 			}
 		}
@@ -113,10 +174,13 @@
 				if (this.pushMessageTicket != value)
 				{
 					this.pushMessageTicket = value;
-					GameSystem.Dispatch(new OptionInfo.PushMessageTicketChanged
-					{
-						Enabled = value
-					}, null, null);
+					if (this.batchDepth == 0)
+					{
+						GameSystem.Dispatch(new OptionInfo.PushMessageTicketChanged
+						{
+							Enabled = value
+						}, null, null);
+					}
 				}
 			}
 		}
@@ -132,33 +196,112 @@
 				if (this.selectedCostumeId != value)
 				{
 					this.selectedCostumeId = value;
-					GameSystem.Dispatch(new OptionInfo.CostumeSelectionChanged(), null, null);
-				}
+					if (this.batchDepth == 0)
+					{
+						GameSystem.Dispatch(new OptionInfo.CostumeSelectionChanged(), null, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts applying several values at once. Setters keep storing their values but hold back
+		/// their messages until the matching EndBatch.
+		/// </summary>
+		private void BeginBatch()
+		{
+			if (this.batchDepth == 0)
+			{
+				this.batchBgm = this.bgm;
+				this.batchEffect = this.effect;
+				this.batchVibrate = this.vibrate;
+				this.batchPushMessageHeart = this.pushMessageHeart;
+				this.batchPushMessageTicket = this.pushMessageTicket;
+				this.batchSelectedCostumeId = this.selectedCostumeId;
+			}
+			this.batchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends, one message goes out for every value that
+		/// differs from what it was when the batch began, after all values are in place.
+		/// </summary>
+		private void EndBatch()
+		{
+			this.batchDepth--;
+			if (this.batchDepth > 0)
+			{
+				return;
+			}
+			if (this.bgm != this.batchBgm)
+			{
+				GameSystem.Dispatch(new OptionInfo.BGMChanged(), null, null);
+			}
+			if (this.effect != this.batchEffect)
+			{
+				GameSystem.Dispatch(new OptionInfo.EffectChanged
+				{
+					Enabled = this.effect
+				}, null, null);
+			}
+			if (this.vibrate != this.batchVibrate)
+			{
+				GameSystem.Dispatch(new OptionInfo.VibrateChanged
+				{
+					Enabled = this.vibrate
+				}, null, null);
+			}
+			if (this.pushMessageHeart != this.batchPushMessageHeart)
+			{
+				GameSystem.Dispatch(new OptionInfo.PushMessageHeartChanged
+				{
+					Enabled = this.pushMessageHeart
+				}, null, null);
+			}
+			if (this.pushMessageTicket != this.batchPushMessageTicket)
+			{
+				GameSystem.Dispatch(new OptionInfo.PushMessageTicketChanged
+				{
+					Enabled = this.pushMessageTicket
+				}, null, null);
+			}
+			if (this.selectedCostumeId != this.batchSelectedCostumeId)
+			{
+				GameSystem.Dispatch(new OptionInfo.CostumeSelectionChanged(), null, null);
 			}
 		}
 
 		public void Initialize()
 		{
-			// Set on the field, so Initialize dispatches no BGMChanged.
-			this.bgm = true;
-			this.Effect = true;
-			// These go through the setters, so a change message is sent only if the value was
-			// false before.
-			this.PushMessageHeart = true;
-			this.PushMessageTicket = true;
-			if (SystemInfo.supportsVibration)
-			{
+			// Every value goes through its setter inside a batch, so listeners hear once, after
+			// all defaults are in place, about each value that actually changed.
+			this.BeginBatch();
+			try
+			{
+				this.Bgm = true;
+				this.Effect = true;
+				this.PushMessageHeart = true;
+				this.PushMessageTicket = true;
+				// The setter stores false on a device without vibration support.
 				this.Vibrate = true;
 			}
-			else
-			{
-				this.Vibrate = false;
+			finally
+			{
+				this.EndBatch();
 			}
 		}
 
 		public void Deserialize(JsonTextReader reader)
 		{
-			this.DeserializeSettingInfo(reader);
+			this.BeginBatch();
+			try
+			{
+				this.DeserializeSettingInfo(reader);
+			}
+			finally
+			{
+				this.EndBatch();
+			}
 		}
 
 		public void Serialize(JsonTextWriter writer)
@@ -172,8 +315,9 @@
 			{
 				bool flag = false;
 				reader.FindObject<bool>("BGM", out flag);
-				// Written to the field, so loading saved settings dispatches no BGMChanged.
-				this.bgm = flag;
+				// Every value goes through its setter. Deserialize runs this inside a batch, so the
+				// change messages go out only after all saved values are in place.
+				this.Bgm = flag;
 				flag = false;
 				reader.FindObject<bool>("Effect", out flag);
 				this.Effect = flag;
@@ -184,15 +328,13 @@
 				this.Vibrate = flag;
 				flag = false;
 				reader.FindObject<bool>("PushMessageHeart", out flag);
-				// The setter dispatches PushMessageHeartChanged if the loaded value differs from
-				// the current one.
 				this.PushMessageHeart = flag;
 				flag = false;
 				reader.FindObject<bool>("PushMessageTicket", out flag);
 				this.PushMessageTicket = flag;
-				// Reads into the field, bypassing the setter and its CostumeSelectionChanged
-				// message.
-				reader.FindObject("SelectedCostumeId", out this.selectedCostumeId);
+				int costumeId = 0;
+				reader.FindObject<int>("SelectedCostumeId", out costumeId);
+				this.SelectedCostumeId = costumeId;
 			}
 		}
 
